Warp smoke always comes out cyan, even though its aux value already carries a faction index, so players cannot tell whose warp they are seeing. Let callers ask for a warp that opens in the usual cyan and settles into the faction's colour by the middle of its life, using aux values from 300 upward. Warps from 200 to 299, wisps and plain smoke must look as they do now.

Draw looks up a faction colour for every particle from `p.aux % AUX_MOD_WISP`, so a warp with aux 203 does resolve faction 3. The warp branch then overwrites `rgb` with (0, 1, 1), and the lookup is wasted. The index is there in the value the caller passes, but nothing lets a caller have it shown. Plain smoke and wisps keep their faction colour past that branch; only warps lose it.

Simply dropping the overwrite would recolour every existing warp, and callers who pass 200 plus something may well rely on the cyan look. A separate option is safer. Aux already encodes the kind of particle in steps of a hundred, with the faction in the remainder, so a further step at 300 fits that scheme and needs no new parameter or particle field. Because the warp test is `p.aux >= AUX_WARP`, 300 and above already lands in the warp branch, and the modulo still yields the right faction.

For the colour itself I prefer a blend to a flat tint. A warp that is the faction colour throughout could be mistaken for that faction's ordinary smoke, while opening in cyan keeps it recognisable as a warp. Alpha starts from `p.frame * 2`, so it is heading to nothing as frame approaches 0; a blend that finished only at 0 would show the pure faction colour when the particle is already invisible. I therefore finish it at frame .5 and hold it there. The clamp also keeps the components from overshooting for any lower frame. I mix the components by hand, using only the constructor and the X, Y and Z members Draw already uses.

Take a faction 3 colour of (1, .2, 0) purely as an illustration. Today aux 303 gives (0, 1, 1) at every frame. With the new rule it gives (0, 1, 1) at frame 1, (.5, .6, .5) at frame .75, and (1, .2, 0) at frame .5 and below. Aux 203 gives (0, 1, 1) at all of those frames, both before and after. Aux 299 is the last value that stays pure cyan, and 300 is the first tinted one, for faction 0.

The one visible risk is a caller that already passes 300 or more, since its warp would change colour. I think that is unlikely, but it still has to be checked. The particle catalog creates this class with no constructor arguments, and that keeps working. The comment in Draw saying the warp branch always replaces the colour stops being true, so it has to be reworded. A test should pin the 299 and 300 boundary, the blend at frames 1, .75 and .5, and the hold at a frame below .5.

@@ -18,7 +18,17 @@
         /// aux % AUX_MOD_WISP.
         /// </summary>
         public const int AUX_MOD_WISP = 100;
+
+        /// <summary>
+        /// Aux values from here upward are warps. Below AUX_WARP_TINTED they are always drawn cyan.
+        /// </summary>
         public const int AUX_WARP = 200;
+
+        /// <summary>
+        /// Aux values from here upward are warps that also show their faction. They start cyan and
+        /// settle into the colour of faction aux % AUX_MOD_WISP.
+        /// </summary>
+        public const int AUX_WARP_TINTED = 300;
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
@@ -81,10 +91,30 @@
             base.Update(p, frameTime);
         }
 
+        private static Vector3 GetWarpColor(int aux, float frame, Vector3 factionRgb)
+        {
+            Vector3 warpRgb = new Vector3(0, 1, 1);
+            if (aux < AUX_WARP_TINTED)
+            {
+                return warpRgb;
+            }
+
+            // The blend is complete at frame .5, while the warp is still clearly visible. For
+            // example, frame .75 is an even mix of cyan and the faction colour.
+            float blend = (1 - frame) * 2;
+            if (blend > 1)
+            {
+                blend = 1;
+            }
+            return new Vector3(warpRgb.X + (factionRgb.X - warpRgb.X) * blend,
+                               warpRgb.Y + (factionRgb.Y - warpRgb.Y) * blend,
+                               warpRgb.Z + (factionRgb.Z - warpRgb.Z) * blend);
+        }
+
         public override void Draw(Particle p, float brite)
         {
-            // The faction index is aux modulo 100, so aux 3, 103 and 203 all map to faction 3. The
-            // warp branch then replaces this colour with (0, 1, 1).
+            // The faction index is aux modulo 100, so aux 3, 103, 203 and 303 all map to faction 3.
+            // The warp branch then replaces this colour with cyan, or blends the two if tinted.
             Vector3 rgb = ProjectMage.player.PlayerFaction.GetFactionColor((ProjectMage.player.PlayerFactions)(p.aux % AUX_MOD_WISP));
             float maxFrame = .5f;
             float alpha = p.frame * 2;
@@ -93,7 +123,7 @@
             float size = p.size + (1-p.frame)*.1f;
             if (p.aux >= AUX_WARP)
             {
-                rgb = new Vector3(0, 1, 1);
+                rgb = GetWarpColor(p.aux, p.frame, rgb);
                 maxFrame = 1;
             }
             else if (p.aux >= AUX_MOD_WISP)
